A TSC test print of more than a few lines, or of one long line, does not print as typed. Each typed line is placed 30 dots below the previous one no matter how tall the label is set, and no line is ever broken to fit its width. Text past the right or bottom edge is simply cut off. The print should instead wrap long lines within the entered width and carry rows that do not fit onto further labels, so the whole text comes out. A text that already fits should print exactly as it does today.

Today the TSC branch of btnPrint_Click builds a single script. It starts with CLS and a SIZE line built from the two size boxes. It splits the typed text on line breaks and writes one TEXT command per line, at x 10 and at y values of 10, 40, 70 and so on, stepping 30 each time. It ends with PRINT 1. The width and height go into SIZE and nowhere else. Nothing checks whether a line is too wide for the label or whether y has already passed the bottom edge. So the size boxes tell the printer how big the label is, but the layout never respects that size.

The TEXT coordinates are printer dots, while SIZE is given in millimetres. To compare the two I need a dots-per-millimetre figure. The common head is 203 dpi, which is 8 dots per mm, and 300 dpi heads use 12. I will make this a public field, TscDotsPerMm, with a default of 8. That matches the public TscProtocol field, which a caller can also set, and the existing caller that only calls SetPrinter keeps working unchanged. The layout figures become named constants: the 10-dot margin and the 30-dot line step the code already uses, plus the glyph size of font "3", which is 16 by 24 dots in TSPL. The TEXT command keeps "3",0,1,1, so these constants describe exactly what is printed.

I can see two fixes. One is to clamp, printing what fits and dropping the rest. The other is to wrap and paginate. Clamping would just be a tidier version of the clipping the printer already does, and the point of a test print is to see the typed text. So I will wrap over the width and spread the rows over as many labels as needed. All of it goes into one script sent through the same single PrintText call with the same 0 and false arguments, so the send path does not change.

Width first. The number of characters per row is the label width in dots, minus the left and right margins, divided by 16, and never less than 1. At the default 8 dots per mm, a 50 mm label gives 400 − 20 = 380 dots, which is 23 characters. A 10 mm label gives 60 dots, which is 3 characters. The minimum of 1 only matters for a very narrow label or a very small dots-per-mm value. It guards against a zero that would otherwise make the wrap loop run forever.

Height next. The first row sits at the top margin and each further row sits 30 lower. A row fits only if its 24-dot glyph ends inside the label. So the number of rows per label is (height dots − 10 − 24) / 30 + 1, with a floor of 1. A 30 mm label is 240 dots, which gives 206 / 30 = 6, plus one, so 7 rows at y 10 through 190. A 10 mm label gives 2 rows. If the free space comes out negative, I still return 1, so every row is printed somewhere.

Wrapping works on the typed lines after the existing CRLF-to-LF step and split. A line longer than the limit is cut at the last space at or before the limit. If there is no usable space, or the only one is at index 0, it is cut hard at the limit. Leading spaces on the remainder are trimmed, so the next row does not start with a gap. Take "The quick brown fox jumps over", 30 characters, at 23 per row. Today it is one TEXT command 480 dots wide, which runs off a 400-dot label. With wrapping it becomes "The quick brown fox" and "jumps over".

I need to be careful with blank lines. Today an empty line still gets its own TEXT command and takes up a 30-dot step, and I want to keep that. So a row is added for the remainder when the remainder is not empty, or when the line has produced no row yet. An empty line therefore still gives one empty row. A line that ends in spaces exactly at a break, such as "abc   " with a limit of 3, does not gain a stray blank row. Leading spaces at the start of a typed line are kept. The TSC path never trimmed and still does not, unlike the non-TSC path, which trims the whole text.

The quote escaping moves. Today each line has " replaced with \["] inside the TEXT format. I will apply that replacement per row while building the script, after wrapping. That way the escape's extra characters never count toward the width, and a break can never fall in the middle of an escape sequence.

The script builder walks the rows in chunks of rows-per-label. Each chunk starts with CLS and ends with PRINT 1. SIZE is sent once, right after the first CLS, which keeps the order the current code uses. y restarts at the margin on every label. The first label is therefore byte-for-byte what today's code produces whenever nothing needs wrapping and the rows fit. Split always returns at least one element and every line gives at least one row, so the script always holds at least one full label, just as it does today.

Here is an example with width 50 and height 30 and ten short lines, "Line1" to "Line10". Today one label comes out with y values up to 280. The glyphs at y 220 and beyond cross the 240-dot edge or lie past it, and they are cut. With the new layout there are two labels. The first has seven rows at y 10 through 190. The second starts again with CLS and has "Line8" to "Line10" at y 10, 40 and 70, each label ending in PRINT 1. With three short lines, the output is unchanged: CLS, SIZE 50 mm,30 mm, TEXT at 10, 40 and 70, PRINT 1.

Parsing stays as it is. The two int.Parse calls still run first, so a value like "12.5" still throws into the existing catch and shows the same message. The comment about CheckValue turning such text into "10" on focus loss stays with those calls. The parsed values now feed both the SIZE line and the layout helpers, and are no longer used only inside the format call.

The only new dependency is List<string>. That needs System.Collections.Generic, which I add next to the existing using System. The header comment describes the TSC path as building a script from the text and the size boxes. That is still true, but it now also needs to say that lines are wrapped and spread over labels, so I extend it.

For tests, I want to pin down a few things. First, a text that fits produces exactly today's script. Second, a line longer than the per-row limit is broken at the last space, or hard at the limit when it has no spaces. Third, blank lines keep their own row. Fourth, a quote is escaped without being split across rows. Fifth, with width 50 and height 30, ten lines give two CLS/PRINT 1 pairs with 7 and 3 TEXT commands, and SIZE appears only once. A test that sets TscDotsPerMm to 12 should show more characters per row and more rows per label for the same millimetre sizes. The helpers are private, so the dialog test would check this by reading the script passed to PrintText, probably through whatever printer stand-in the test rig already supplies.

@@ -5,8 +5,11 @@
  * enables a combo whose selection stores an encoding name in its Tag, and both print paths pass
  * that name when the box is checked or an empty string when it is not. SetPrinter is expected to
  * run before the print button is used, since both it and the click handler read printer.
+ * On the TSC path, lines wider than the printable width are wrapped, and rows that do not fit
+ * under the printable height continue on further labels within the same script.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRITETO.Printer;
 using BRITETO;
@@ -27,6 +30,19 @@
         /// </summary>
         public int TscProtocol = 1;
 
+        /// <summary>
+        /// Printer dots per millimetre, used to turn the width and height boxes into the dot
+        /// coordinates of the TEXT commands. 8 matches a 203 dpi head; use 12 for 300 dpi.
+        /// </summary>
+        public int TscDotsPerMm = 8;
+
+        // Layout of font "3": each character advances 16 dots and is 24 dots tall. Rows start
+        // 10 dots from the label edge and step down 30 dots each.
+        private const int TscMargin = 10;
+        private const int TscCharWidth = 16;
+        private const int TscCharHeight = 24;
+        private const int TscLineStep = 30;
+
         public FormPrintTextTest()
         {
             InitializeComponent();
@@ -51,30 +67,20 @@
                 }
                 else
                 {
-                    string strQuery = "CLS\r\n";
                     // A non-integer such as "12.5" makes int.Parse throw, which the catch below
                     // reports. CheckValue normally turns such text into "10" when the box loses
                     // focus.
-                    strQuery += string.Format("SIZE {0} mm,{1} mm\r\n", int.Parse(txtPrintableWidth.Text), int.Parse(txtPrintableHeigh.Text));
+                    int widthMm = int.Parse(txtPrintableWidth.Text);
+                    int heightMm = int.Parse(txtPrintableHeigh.Text);
                     // CRLF is first reduced to LF so that splitting on '\n' leaves no stray '\r'.
-                    // Each resulting line, empty ones included, becomes one TEXT command.
+                    // Each resulting line, empty ones included, gives at least one row, and a
+                    // line wider than the label is wrapped over several rows.
                     string[] TSCText = txtPrintText.Text.Replace("\r\n", "\n").Split('\n');
-                    // Lines start at x 10 and y 10 and move down 30 per line, so three lines are
-                    // placed at y = 10, 40 and 70.
-                    int x = 10;
-                    int y = 10;
-                    foreach (string line in TSCText)
-                    {
-                        // TEXT uses font "3", rotation 0 and scale 1 by 1. Each double quote in
-                        // the line is replaced with the \["] escape so it cannot close the quoted
-                        // string early.
-                        strQuery += string.Format("TEXT {0},{1},\"3\",0,1,1,\"{2}\"", x, y, line.Replace("\"", "\\[\"]")) + "\r\n";
-                        y += 30;
-                    }
-                    // PRINT 1 prints one copy of the buffer built after CLS.
-                    strQuery += "PRINT 1\r\n";
-                    // The whole script goes out in one call. Unlike the other path, the text lines
-                    // are not trimmed, and the third argument is 0 instead of 3.
+                    List<string> rows = WrapTscLines(TSCText, GetTscCharsPerRow(widthMm));
+                    string strQuery = BuildTscScript(rows, widthMm, heightMm, GetTscRowsPerLabel(heightMm));
+                    // The whole script, every label included, goes out in one call. Unlike the
+                    // other path, the text lines are not trimmed, and the third argument is 0
+                    // instead of 3.
                     printer.PrintText(strQuery, chkSelectLanguage.Checked ? cmbLanguage.Tag.ToString() : "", 0, false);
                 }
 
@@ -86,6 +92,67 @@
                 System.Windows.Forms.MessageBox.Show(MyResources.PrintTextError + ex);
             }
         }
+        /// <summary>
+        /// Builds one TSC script that prints rows over as many labels as needed. Each label starts
+        /// with CLS, holds at most rowsPerLabel TEXT commands from y TscMargin downwards and ends
+        /// with PRINT 1. SIZE follows the first CLS only, so a text that fits one label gives the
+        /// same script as before.
+        /// </summary>
+        private string BuildTscScript(List<string> rows, int printableWidthMm, int printableHeightMm, int rowsPerLabel)
+        {
+            string strQuery = "";
+            for (int start = 0; start < rows.Count; start += rowsPerLabel)
+            {
+                strQuery += "CLS\r\n";
+                if (start == 0)
+                {
+                    strQuery += string.Format("SIZE {0} mm,{1} mm\r\n", printableWidthMm, printableHeightMm);
+                }
+                int y = TscMargin;
+                int end = Math.Min(rows.Count, start + rowsPerLabel);
+                for (int i = start; i < end; i++)
+                {
+                    // TEXT uses font "3", rotation 0 and scale 1 by 1. Each double quote in the
+                    // row is replaced with the \["] escape so it cannot close the quoted string
+                    // early; escaping after wrapping keeps the escape out of the width count.
+                    strQuery += string.Format("TEXT {0},{1},\"3\",0,1,1,\"{2}\"", TscMargin, y, rows[i].Replace("\"", "\\[\"]")) + "\r\n";
+                    y += TscLineStep;
+                }
+                strQuery += "PRINT 1\r\n";
+            }
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Splits each typed line into rows of at most maxChars characters, breaking at the last
+        /// space inside the limit or, without one, exactly at the limit. An empty line stays one
+        /// empty row so blank lines still take up space on the label.
+        /// </summary>
+        private static List<string> WrapTscLines(string[] lines, int maxChars)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in lines)
+            {
+                int before = rows.Count;
+                string rest = line;
+                while (rest.Length > maxChars)
+                {
+                    int cut = rest.LastIndexOf(' ', maxChars);
+                    if (cut <= 0)
+                    {
+                        cut = maxChars;
+                    }
+                    rows.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                if (rest.Length > 0 || rows.Count == before)
+                {
+                    rows.Add(rest);
+                }
+            }
+            return rows;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -146,6 +213,31 @@
                     txtPrintableHeigh.Text = "10";
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of font "3" characters that fit between the left and right margins of a label
+        /// printableWidthMm wide; never less than 1.
+        /// </summary>
+        private int GetTscCharsPerRow(int printableWidthMm)
+        {
+            int usableDots = printableWidthMm * TscDotsPerMm - 2 * TscMargin;
+            return Math.Max(1, usableDots / TscCharWidth);
+        }
+
+        /// <summary>
+        /// Number of rows that fit on a label printableHeightMm high, where the first row sits at
+        /// TscMargin, each further row TscLineStep lower, and every row must end inside the
+        /// label. Never less than 1.
+        /// </summary>
+        private int GetTscRowsPerLabel(int printableHeightMm)
+        {
+            int freeDots = printableHeightMm * TscDotsPerMm - TscMargin - TscCharHeight;
+            if (freeDots < 0)
+            {
+                return 1;
+            }
+            return freeDots / TscLineStep + 1;
         }
 
         private void FormPrintTextTest_Load(object sender, EventArgs e)
